The coefficient calculator shows its result the same way whether or not it matches the entered ratings. If the ratio isn't a whole number or falls outside 1…65535, the user silently accepts wrong scaling. Make such results stand out, without changing the coefficients or their text.

The coefficients are ushort values, and the calculation rounds the ratio and then holds it between 1 and 65535. Both steps can move the result away from the entered ratings, yet UpdateCoefficients only puts the number into a label. The panel that opens this dialog copies the results into the device settings, so an unnoticed mismatch becomes a scaling error in the measurements.

With a primary current of 602, a secondary of 5 and a normalization of 1, the ratio is 120.4. The label says 120, looking just as it does for 600 and 5, where 120 is exact. With the new lines I work back from the coefficient: 120 * 1 * 5 gives 600, which differs from 602, so the number turns red, while for 600 it keeps its normal colour. For a primary of 2 the ratio is 0.4, which rounds to 0 and is raised to 1; that stands for 5, so it is red too. One check therefore covers both rounding and the limits.

I compare primary ratings rather than repeat the division, because the question for the user is which primary value the coefficient really represents. Normalization is a float, so strict equality could flag a good result over representation noise; a relative tolerance of one millionth absorbs that and is still far smaller than half a step at 65535. I prefer colour to a message box, since the recalculation probably runs on every change of a field and a box would interrupt typing. Extra text in the label would change what it reads today. The drawback is that colour gives no explanation, which I accept for a small hint beside the inputs.

The colour has to go back once the ratings fit again, so the matching case sets Color.Empty, which returns the label to its inherited colour. The Color type needs the System.Drawing import. A test should pin down an exact ratio, a rounded one, one below the lower limit, and the return to the normal colour after a correction, with the label text and both coefficient properties unchanged throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Ied;
 
@@ -70,6 +71,19 @@
             return Convert.ToUInt16(Math.Max(1, Math.Min(Math.Round(value), ushort.MaxValue)));
         }
 
+        /// <summary>
+        /// Показать коэффициент; красный цвет - из-за округления или ограничения он не соответствует номиналам.
+        /// </summary>
+        private static void ShowCoefficient(Control label, ushort coefficient, decimal primary, decimal secondary, float normalization)
+        {
+            // Первичный номинал, которому коэффициент соответствует на самом деле
+            double actual = coefficient * (double)normalization * (double)secondary;
+            bool matches = Math.Abs(actual - (double)primary) <= (double)primary * 1e-6;
+
+            label.Text = coefficient.ToString();
+            label.ForeColor = matches ? Color.Empty : Color.Red;
+        }
+
         private static decimal InRange(NumericUpDown nud, decimal value)
         {
             return Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
@@ -84,8 +98,8 @@
             CurrentCoefficient = Coefficient(nudPrimaryCurrent.Value, nudSecondaryCurrent.Value, Resolution.Current.Normalization);
             VoltageCoefficient = Coefficient(nudPrimaryVoltage.Value, nudSecondaryVoltage.Value, Resolution.Voltage.Normalization);
 
-            lCurrentCoefficient.Text = CurrentCoefficient.ToString();
-            lVoltageCoefficient.Text = VoltageCoefficient.ToString();
+            ShowCoefficient(lCurrentCoefficient, CurrentCoefficient, nudPrimaryCurrent.Value, nudSecondaryCurrent.Value, Resolution.Current.Normalization);
+            ShowCoefficient(lVoltageCoefficient, VoltageCoefficient, nudPrimaryVoltage.Value, nudSecondaryVoltage.Value, Resolution.Voltage.Normalization);
         }
     }
 }
